In VR, input only stops reaching the emulators when the application loses focus. Taking the headset off does not change that, so controllers put down on a desk, or a pad bumped while the headset hangs around the neck, keep sending presses to whatever game is running. The player should stop sending input while nobody is wearing the headset and resume when it is put back on, just as it does on a focus change. Scene authors should be able to turn this off for a rig. Desktop play and headsets that cannot tell whether they are worn must behave as today.

Today `HasInputFocus` is a public static bool that starts at true. Only `OnApplicationFocus` writes it, copying the focus flag Unity passes in. Elsewhere in the program, the emulator bridge checks it before forwarding input and before opening a client with input enabled. So "may the player's hands reach the emulators" is decided by window focus alone.

That fits the desktop, but it misses a common VR case. When the player lifts the headset off, the application usually keeps its focus. The VR runtime is still rendering to it and no other window has taken over. `OnApplicationFocus` never fires, `HasInputFocus` stays true, and a controller resting on a surface, or one that gets picked up to move it, still drives the running game. The file already uses `UnityEngine.XR` for `XRSettings`. The same namespace offers `XRDevice.userPresence`, which reports `Present`, `NotPresent`, `Unknown` or `Unsupported` from the headset's proximity sensor. That is the signal I need.

I want to keep `HasInputFocus` exactly as it is: a public static field with the same name and the same meaning, "input may go to the emulators". Its readers then need no change. I will compute it from two facts instead of one. The first is whether the application is focused. I keep that in a new static `applicationFocused`, which `OnApplicationFocus` now writes. The second is whether the headset is off. A small static helper, `UpdateInputFocus`, combines them, and every place that changes either fact calls it. That gives one rule instead of several assignments that could drift apart.

The headset fact gets a public read-only static, `HeadsetRemoved`. It reports the raw sensor state in VR, whether or not it is allowed to affect input. Other code, such as a pause overlay, can then ask about it without copying the query. The decision to withhold input because of it sits on an inspector field, `releaseInputWhenHeadsetRemoved`, which defaults to true. This is the option the task asks for. A scene that wants emulators to keep receiving input with the headset off, for instance when someone is watching on the monitor while another person holds a pad, can clear the box on the player's root. Because the helper is static and the option lives on the instance, the helper reads it through `Instance`. When there is no instance, removal never blocks input.

Polling happens in a new `Update`. Each frame it takes `VREnabled && XRDevice.userPresence == UserPresenceState.NotPresent`. Only when that result differs from `HeadsetRemoved` does it store the result and recompute. I check for exactly `NotPresent` on purpose. `Unsupported` and `Unknown` must count as worn, or a headset without a proximity sensor, or one whose runtime has not reported yet, would lock the player out of every emulator. On the desktop `VREnabled` is false, so `HeadsetRemoved` stays false and nothing changes there.

I considered polling inside `OnApplicationFocus` only, or hooking a runtime-specific event from the Oculus or OpenVR plugins. Neither works. Removing the headset does not trigger a focus callback, and the file deliberately stays SDK-neutral apart from choosing which rig to enable. `XRDevice.userPresence` works for both loaded devices through the one API already imported. Reading a property once per frame costs nothing worth caching.

Lifetime of the statics needs care. They outlive the component across scene loads. In `Awake` I reset `HeadsetRemoved` to false and call `UpdateInputFocus`. A new scene then starts from the current focus state and a fresh headset reading on the next frame, not from whatever the previous player saw. I leave `applicationFocused` alone in `Awake`. It tracks the process, not the scene, and `OnApplicationFocus` keeps it current. Its initial value is true, which matches the old initial value of `HasInputFocus`.

In `OnDestroy`, if the instance is the current one, I clear `Instance`, then clear `HeadsetRemoved` and recompute. Without that, a player destroyed while the headset was off would leave `HasInputFocus` stuck at false, and nothing would ever set it back until another player woke up. Clearing `Instance` first also means the helper sees no instance and ignores removal.

Two examples. Suppose the player is in OpenVR with the window focused and puts the headset on the desk. Today `HasInputFocus` stays true, and the emulator bridge keeps forwarding the controller's buttons. With the change, the next `Update` sees `NotPresent`, sets `HeadsetRemoved` to true and recomputes. The result is `true && !(true && true)`, so `HasInputFocus` becomes false. Putting the headset back on flips it to true on the following frame. Now suppose the same player is on the desktop, or on a headset that reports `Unsupported`. `removed` is false every frame, `HeadsetRemoved` never changes, and `HasInputFocus` still follows `OnApplicationFocus` alone, exactly as now.

There is one ordering case to check. If the window loses focus while the headset is off, and the headset then goes back on, `HasInputFocus` must stay false. The helper ANDs both facts, so that holds. The reverse order works for the same reason. When the option is cleared, `HeadsetRemoved` still turns true, but `HasInputFocus` is unaffected. Toggling the box at runtime takes effect on the next presence or focus change, which I think is acceptable for an inspector setting.

Nothing else has to change. Readers keep using the field, and `Retroarch` already checks `HasInputFocus` at the points where input is sent, so they pick up the new behaviour on their own. I update the field's comment so it no longer claims to follow focus only. A test, or a manual check in a VR build, should cover the following. Removing the headset with the option on clears `HasInputFocus`, and wearing it again restores it. With the option off, removal leaves the flag alone but `HeadsetRemoved` still reports it. A focus loss during removal is not undone by putting the headset back on. Destroying the player while the headset is off leaves `HasInputFocus` true. Desktop mode never touches it.

@@ -25,11 +25,16 @@
     public static Camera PlayerCameraRenderer;
     // True when the Oculus runtime runs through Virtual Desktop's injected driver.
     public static bool virtualDesktopInjected;
-    // Follows the application's focus; input is not sent to the emulators without it.
+    // Follows the application's focus and, in VR, whether the headset is worn (see
+    // releaseInputWhenHeadsetRemoved); input is not sent to the emulators without it.
     public static bool HasInputFocus = true;
+    // True in VR while the headset reports that nobody is wearing it. Headsets that cannot
+    // tell count as worn.
+    public static bool HeadsetRemoved { get; private set; }
     public static float PlayerHue = -1f;
 
     static float playerScale = 1f;
+    static bool applicationFocused = true;
 
     // Set through the XR settings (and the -vrmode option) before any scene loads.
     public static VRSDK VRMode
@@ -72,6 +77,10 @@
     public GameObject oculusRig;
     public GameObject openVRRig;
 
+    // When set, taking the headset off in VR withholds input from the emulators until it is
+    // put back on, the same way losing the application's focus does.
+    public bool releaseInputWhenHeadsetRemoved = true;
+
     void Awake()
     {
         Instance = this;
@@ -108,17 +117,43 @@
         }
 
         virtualDesktopInjected = mode == VRSDK.Oculus && VirtualDesktopLoaded();
+
+        // Start from the current focus; the headset is read again on the next frame.
+        HeadsetRemoved = false;
+        UpdateInputFocus();
+    }
+
+    void Update()
+    {
+        bool removed = VREnabled && XRDevice.userPresence == UserPresenceState.NotPresent;
+        if (removed != HeadsetRemoved)
+        {
+            HeadsetRemoved = removed;
+            UpdateInputFocus();
+        }
     }
 
     void OnDestroy()
     {
         if (Instance == this)
+        {
             Instance = null;
+            // Do not leave input withheld by a headset state nobody is tracking any more.
+            HeadsetRemoved = false;
+            UpdateInputFocus();
+        }
     }
 
     void OnApplicationFocus(bool focus)
     {
-        HasInputFocus = focus;
+        applicationFocused = focus;
+        UpdateInputFocus();
+    }
+
+    static void UpdateInputFocus()
+    {
+        bool releasedByHeadset = HeadsetRemoved && Instance != null && Instance.releaseInputWhenHeadsetRemoved;
+        HasInputFocus = applicationFocused && !releasedByHeadset;
     }
 
     // A rig for a scene that has none: an object under the height container with the main camera.
